The initialisation panel shows a fixed picture whatever is happening. Before anything starts it already claims 1/1 and 99.99% with a "正在初始化数据中...." status, and it says exactly the same during the run, after it finishes and after it fails. Users cannot tell whether to wait, carry on or look for a problem.

The panel should reflect the real state: waiting, running, finished or failed, with failure clearly distinguishable, and it should show how long the run has taken, updating while it works. It must not claim a percentage it cannot know. Callers should still await the same method and still receive any failure.

The panel has three value labels, for overall progress, current progress and status, and their texts are constants: "1/1", "99.99%" and "正在初始化数据中....". The public method 初始化值 is a single expression that awaits Task.Run over 号码资源.初始化值. It touches none of those labels, so the texts look like design-time samples that have become the real display.

The consequence is that the panel is wrong at nearly every moment. Before the method is called it says work is under way and practically finished. When the work is over it still says initialising. If the work throws, the exception travels to whoever awaits the task, while the panel goes on showing 99.99% as if the last hundredth of a percent were about to arrive.

The first question is what the panel can honestly know. The work is handed over as a parameterless Action, so nothing comes back between its start and its end. I know when it starts, when it returns and whether it threw. A real percentage would need 号码资源 to report progress, which is a change to another class and still has to be considered separately. Animating a made-up percentage would only repeat the present fault in a livelier form.

So I use what is known. There are four states: waiting, running, finished and failed. Overall progress stays at 0/1 until the single step has really succeeded. Current progress is 0% while waiting, the words 进行中 while running, 100% on success and 已中断 on failure. The status label names the state, and turns red only for failure.

Words alone do not tell someone whether a long run is alive. Elapsed time does, and it can be measured without any help from the worker. I add a title and value pair for it on the same row, fed by a Stopwatch and refreshed by a Windows Forms timer every 200 milliseconds. The text shows hours, minutes, seconds and one tenth, so even a short run ends with a meaningful figure. A timer from the same library is the natural choice, since its tick arrives on the thread that runs the message loop.

Take a run that succeeds after 2.4 seconds. Under the present lines the three values read 1/1, 99.99% and 正在初始化数据中.... before, during and after. Under the new lines they start as 0/1, 0% and 等待初始化, change to 0/1, 进行中 and 正在初始化数据中.... with the clock moving, and settle on 1/1, 100% and 初始化完成 with 00:00:02.4 beside them.

Now take one where 号码资源.初始化值 throws after 0.7 seconds. Today the values are again 1/1, 99.99% and 正在初始化数据中...., for as long as the panel stays up. With the change they become 0/1, 已中断 and a red 初始化失败, with the clock stopped at 00:00:00.7. The awaiting caller gets the same exception object, because the catch block only updates the display and then uses a bare throw.

I keep the failure text short and leave the exception message out of the label. The labels share one row, and an arbitrary message would run over the elapsed time placed to the right of the status. The caller already holds the exception and is the better place to decide how to present details. The elapsed value starts at 554 and is about 70 wide, which fits inside the control's width of 646.

Threading needs care. The present method never touches a control, so it can be awaited from any thread. Once it updates labels, a call from a worker thread could fail on cross-thread access. I therefore send each display step through one small helper that posts to the control's own thread when InvokeRequired says so and otherwise runs it directly. The usual case, probably a form awaiting the method from its own thread, takes the direct path, both at the start and after the await resumes on the captured context.

The helper also returns at once when the control is already disposed. A user may close the window while the work is still going, and the work itself cannot be cancelled. In that case there is nothing left to display and the task should simply complete or fail as it would have done. Starting and stopping the clock and the timer happen inside the same display steps, so their state is changed in the same order as the labels.

The timer has to be released with the control. The components field exists but starts as null, and nothing in the lines I work on fills it. I create a container in InitializeComponent and hand it to the timer's constructor. The Dispose override is probably the usual one that disposes that container when it is not null, so a panel closed in mid-run should not leave a timer ticking; that is worth confirming while testing.

A repeated run should also look right. Starting again resets the overall value to 0/1, restores the green colour after an earlier failure and restarts the Stopwatch from zero. Two overlapping calls would share one display, so the first to end would stop the clock early. The method would still run both pieces of work as it does now. The panel only has room for one run and I expect a single call, so I do not build a queue or a counter for this.

I considered moving the state into a separate type with an enum and events. With one method and a handful of labels that would spread a simple thing over more places. One routine that sets all the values together keeps them from disagreeing, and the start and end routines only add the clock handling around it. The signature of 初始化值 stays a parameterless method returning Task, so existing awaits compile unchanged.

Tests should pin down the sequence rather than exact timings. A fresh panel must show the waiting values, a successful run must end on 1/1 and 100%, and a failing one must stay at 0/1, turn red and rethrow the original exception. A second run after a failure should return to green. Disposing the panel during a run should let the task finish without an error from the display, and calling from a worker thread once the handle exists should update the labels without a cross-thread exception.

@@ -11,13 +11,76 @@
     public partial class 组件_初始化值 : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private readonly System.Diagnostics.Stopwatch 运行计时 = new System.Diagnostics.Stopwatch();
 
         public 组件_初始化值()
         {
             this.InitializeComponent();
         }
 
-        public async Task 初始化值() => await Task.Run(new Action(号码资源.初始化值));
+        public async Task 初始化值()
+        {
+            this.在界面线程执行(this.显示开始);
+            try
+            {
+                await Task.Run(new Action(号码资源.初始化值));
+            }
+            catch
+            {
+                this.在界面线程执行(() => this.显示结束("0/1", "已中断", "初始化失败", System.Drawing.Color.Red));
+                throw;
+            }
+            this.在界面线程执行(() => this.显示结束("1/1", "100%", "初始化完成", System.Drawing.Color.Green));
+        }
+
+        private void 在界面线程执行(Action 操作)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(操作);
+            }
+            else
+            {
+                操作();
+            }
+        }
+
+        private void 显示开始()
+        {
+            this.运行计时.Restart();
+            this.计时器_刷新.Start();
+            this.显示状态("0/1", "进行中", "正在初始化数据中....", System.Drawing.Color.Green);
+        }
+
+        private void 显示结束(string 总的进度, string 当前进度, string 状态信息, System.Drawing.Color 状态颜色)
+        {
+            this.运行计时.Stop();
+            this.计时器_刷新.Stop();
+            this.显示状态(总的进度, 当前进度, 状态信息, 状态颜色);
+        }
+
+        private void 显示状态(string 总的进度, string 当前进度, string 状态信息, System.Drawing.Color 状态颜色)
+        {
+            this.标签_总的进度_内容.Text = 总的进度;
+            this.标签_当前进度_内容.Text = 当前进度;
+            this.标签_状态信息_内容.Text = 状态信息;
+            this.标签_状态信息_内容.ForeColor = 状态颜色;
+            this.显示已用时间();
+        }
+
+        private void 显示已用时间()
+        {
+            this.标签_已用时间_内容.Text = this.运行计时.Elapsed.ToString(@"hh\:mm\:ss\.f");
+        }
+
+        private void 计时器_刷新_Tick(object sender, EventArgs e)
+        {
+            this.显示已用时间();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +105,10 @@
             this.标签_总的进度_标题 = new System.Windows.Forms.Label();
             this.标签_当前进度_内容 = new System.Windows.Forms.Label();
             this.标签_当前进度_标题 = new System.Windows.Forms.Label();
+            this.标签_已用时间_内容 = new System.Windows.Forms.Label();
+            this.标签_已用时间_标题 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.计时器_刷新 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // 标签_状态信息_标题
@@ -64,7 +131,7 @@
             this.标签_状态信息_内容.Name = "标签_状态信息_内容";
             this.标签_状态信息_内容.Size = new System.Drawing.Size(116, 17);
             this.标签_状态信息_内容.TabIndex = 2;
-            this.标签_状态信息_内容.Text = "正在初始化数据中....";
+            this.标签_状态信息_内容.Text = "等待初始化";
             // 
             // 标签_总的进度_内容
             // 
@@ -75,7 +142,7 @@
             this.标签_总的进度_内容.Name = "标签_总的进度_内容";
             this.标签_总的进度_内容.Size = new System.Drawing.Size(27, 17);
             this.标签_总的进度_内容.TabIndex = 4;
-            this.标签_总的进度_内容.Text = "1/1";
+            this.标签_总的进度_内容.Text = "0/1";
             // 
             // 标签_总的进度_标题
             // 
@@ -97,7 +164,7 @@
             this.标签_当前进度_内容.Name = "标签_当前进度_内容";
             this.标签_当前进度_内容.Size = new System.Drawing.Size(50, 17);
             this.标签_当前进度_内容.TabIndex = 6;
-            this.标签_当前进度_内容.Text = "99.99%";
+            this.标签_当前进度_内容.Text = "0%";
             // 
             // 标签_当前进度_标题
             // 
@@ -109,6 +176,33 @@
             this.标签_当前进度_标题.Size = new System.Drawing.Size(68, 17);
             this.标签_当前进度_标题.TabIndex = 5;
             this.标签_当前进度_标题.Text = "当前进度：";
+            // 
+            // 标签_已用时间_内容
+            // 
+            this.标签_已用时间_内容.AutoSize = true;
+            this.标签_已用时间_内容.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.标签_已用时间_内容.ForeColor = System.Drawing.Color.Blue;
+            this.标签_已用时间_内容.Location = new System.Drawing.Point(554, 11);
+            this.标签_已用时间_内容.Name = "标签_已用时间_内容";
+            this.标签_已用时间_内容.Size = new System.Drawing.Size(70, 17);
+            this.标签_已用时间_内容.TabIndex = 8;
+            this.标签_已用时间_内容.Text = "00:00:00.0";
+            // 
+            // 标签_已用时间_标题
+            // 
+            this.标签_已用时间_标题.AutoSize = true;
+            this.标签_已用时间_标题.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.标签_已用时间_标题.ForeColor = System.Drawing.Color.Black;
+            this.标签_已用时间_标题.Location = new System.Drawing.Point(480, 11);
+            this.标签_已用时间_标题.Name = "标签_已用时间_标题";
+            this.标签_已用时间_标题.Size = new System.Drawing.Size(68, 17);
+            this.标签_已用时间_标题.TabIndex = 7;
+            this.标签_已用时间_标题.Text = "已用时间：";
+            // 
+            // 计时器_刷新
+            // 
+            this.计时器_刷新.Interval = 200;
+            this.计时器_刷新.Tick += new System.EventHandler(this.计时器_刷新_Tick);
             // 
             // _Control
             // 
@@ -121,6 +215,8 @@
             this.Controls.Add(this.标签_总的进度_标题);
             this.Controls.Add(this.标签_状态信息_内容);
             this.Controls.Add(this.标签_状态信息_标题);
+            this.Controls.Add(this.标签_已用时间_内容);
+            this.Controls.Add(this.标签_已用时间_标题);
             this.Name = "组件_初始化值";
             this.Size = new System.Drawing.Size(646, 40);
             this.ResumeLayout(false);
@@ -134,5 +230,8 @@
         private System.Windows.Forms.Label 标签_总的进度_标题;
         private System.Windows.Forms.Label 标签_当前进度_内容;
         private System.Windows.Forms.Label 标签_当前进度_标题;
+        private System.Windows.Forms.Label 标签_已用时间_内容;
+        private System.Windows.Forms.Label 标签_已用时间_标题;
+        private System.Windows.Forms.Timer 计时器_刷新;
     }
 }
